Broadcast AT commands are handled poorly. A broadcast always waits out the whole timeout and always ends as Timeout, even when every module has already answered. Only the first frame from each module is kept, so a module whose reply spans several frames never completes and raises no response event. A closed adapter does not end a broadcast early either.

Callers that know how many modules should answer need a way to say so. The broadcast should then finish once that many final replies have arrived, with Success or InternalError to match them. Replies that span several frames should complete, and a closed adapter should end the wait at once with InternalError.

Calls that give no count should still wait the full timeout and get Timeout.

Today, SendCommandReceiveResponse treats a broadcast very differently from a singlecast, and the broadcast side is the weak one. For a broadcast destination, the code waits on a Task.Delay of the remaining timeout instead of on the signal. Afterwards, the check `taskToWaitFor != messageReceivedTask` is always true for a broadcast, so the result is always overwritten with ModuleOperationResult.Timeout. Whatever the handlers stored is thrown away. A caller cannot tell "nobody answered" from "everybody answered OK" by the result, and it always pays the full timeout.

The broadcast filter has a second and sharper problem. receivedResponseAddressesForBroadcast records a source on its first frame, before AtMessages has reported any outcome for it. MessageReceivedHandler's own comment says a null success means AtMessages has not yet reported an outcome and the wait goes on. So if a module's reply needs more than one frame, the first frame returns null and is stored. Every later frame from that module fails the `!Contains` test, and it also fails `destination.Equals(e.Source)`, because the destination is the broadcast address. That module's reply therefore probably never completes and ModuleResponseReceived is never raised for it. The set needs to mark a source when its final reply arrives, not when its first frame arrives.

A third gap: atClosed sets InternalError and signals, but a broadcast is not waiting on that signal. A closed adapter during a broadcast still waits the whole delay and then reports Timeout. The handlers also mutate a HashSet and AtMessages from the adapter's event thread while the pool thread later reads them, with no synchronisation at all.

My plan is to let a caller say how many responders it expects. I will add a sixth parameter, expectedBroadcastResponders, on a new protected overload. The existing five-parameter signature stays and delegates with zero, so AtBroadcastClient and AtSinglecastClient compile as before for every call they make today. I considered making the broadcast report Success whenever any module answered, even with no count. That would silently change the result for every existing broadcast caller, which may well rely on Timeout being the normal broadcast outcome. Keeping zero as "wait the full timeout, report Timeout" avoids that.

With a positive count, the call can end as soon as that many distinct modules have given a final reply. Success means all of them succeeded, and InternalError means any of them failed. If fewer arrive before the timeout, the result is Timeout. A positive count makes no sense for a singlecast, so it throws ArgumentException there, and a negative count throws ArgumentOutOfRangeException. Both checks run next to the existing argument checks, before any lock is taken.

To make the waiting uniform, both kinds now await messageReceivedTask from WaitOneAsync. A singlecast is signalled by its final reply as before. A broadcast is signalled only when the expected count is reached, or by atClosed. With a count of zero, nothing but a close signals, so the wait runs to the timeout just as Task.Delay did. Cancellation behaves the same way. WaitOneAsync cancels its completion source from the caller's token, the await throws TaskCanceledException, which is caught, and IsCanceled leads to `cancellationToken.ThrowIfCancellationRequested()` exactly as the delay path did.

After the wait, the broadcast result is worked out from state, not from which event fired. If the adapter closed, the result is InternalError. If the count is positive and completedBroadcastSources has reached it, the failure flag picks InternalError or Success. Otherwise the result is Timeout. Reading the count instead of the signal's outcome means a final reply that lands exactly as the timeout fires still counts. The singlecast branch keeps its old rule: a timed-out wait becomes Timeout, and a signalled wait keeps what the handler or atClosed stored.

For the per-frame work, I change MessageReceivedHandler so it only adds the frame to AtMessages. It returns the bool? outcome and hands back the event arguments through an out parameter. It no longer writes the result or sets the signal, so the ref parameter and the comment about it go away. The caller now decides what an outcome means. The singlecast path raises the event, stores Success or InternalError and signals, in the same order as before. The broadcast path does its bookkeeping under a per-call lock: the completed-source check, the Add, recording the source, the failure flag and the "count reached" test. It raises ModuleResponseReceived and sets the signal after leaving the lock, so subscriber code never runs while the lock is held. I cannot name the type of the reply that AtMessages.Add returns, which is why the event arguments are built inside the handler and passed out rather than the raw reply.

The try/catch around ManualResetEvent.Set appears in three places now: close, singlecast and broadcast. I move it into a small static helper that keeps the same ignored ObjectDisposedException. atClosed also sets adapterClosed under the same lock, so the broadcast result can see it without racing the frame handler.

Example one uses a 2 s timeout and 300 ms spent on the lock, which leaves 1.7 s. The call is a broadcast with a count of 2. One module replies OK and another replies ERROR, both in single frames, shortly after sending. Today the call waits the full 1.7 s and returns Timeout. Both replies sit in AtMessages and their events were raised, but the result says nothing useful. Under the new lines, the second final reply makes the count 2, the signal fires and the call returns right away with InternalError, because broadcastFailureReceived is true. If both had answered OK, it would return Success. If only one had answered within 1.7 s, it returns Timeout.

Example two is the same broadcast with a count of zero. One module sends an intermediate frame and then a final frame. Today the first frame records the source, Add probably returns null, the final frame is dropped, no event is raised and the result is Timeout. Under the new lines the source is recorded only once Add reports an outcome. The final frame therefore completes the reply and raises the event, and the result is still Timeout after the full wait, as callers get today. A repeat frame after the final reply is still ignored.

Edge cases remain. If the adapter closes during a broadcast, the result is now InternalError and comes back immediately, where today it is Timeout after the full wait. I state that in the task, since a caller will notice it. A PcapException still maps to InternalError, and the handlers are still removed in the finally block before the event is disposed. The file header comment claims MessageReceivedHandler signals. That is no longer true, so I rewrite it along with the comments around the wait.

Tests should use a fake adapter that raises frames. They should pin down six things. A broadcast with a count returns early with Success, or with InternalError when any reply fails. A broadcast that falls short of the count returns Timeout. A multi-frame reply completes for a broadcast. A count of zero still waits and returns Timeout. A close during a broadcast returns InternalError. The new argument checks throw for a negative count and for a positive count with a singlecast destination.

@@ -3,8 +3,10 @@
  * SendCommandReceiveResponse checks its arguments, takes an adapter lock for the destination
  * unless the caller passes one, and deducts the lock wait from the timeout. Then, on a pool
  * thread, it subscribes to the adapter's events, sends and waits. Matching frames go to
- * MessageReceivedHandler, which stores them in AtMessages and signals once an outcome is reported;
- * WaitOneAsync turns that signal into a task bounded by the timeout and the token.
+ * MessageReceivedHandler, which stores them in AtMessages and reports an outcome once one is known;
+ * the event handler then raises ModuleResponseReceived and signals a singlecast at once, and a
+ * broadcast once the expected number of modules has given a final reply. WaitOneAsync turns that
+ * signal into a task bounded by the timeout and the token.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,22 @@
 
 		internal NetworkAdapter NetworkAdapter { get; }
 
-		protected async Task<(ModuleOperationResult resultOfOperation, AtMessages receivedResponses)> SendCommandReceiveResponse(PhysicalAddress destination, string command, TimeSpan timeout, CancellationToken cancellationToken, NetworkAdapterLock existingLock)
+		/// <summary>
+		/// Sends <paramref name="command"/> and gathers the replies. A broadcast waits for the whole
+		/// timeout and reports Timeout, as no count of expected responders is given.
+		/// </summary>
+		protected Task<(ModuleOperationResult resultOfOperation, AtMessages receivedResponses)> SendCommandReceiveResponse(PhysicalAddress destination, string command, TimeSpan timeout, CancellationToken cancellationToken, NetworkAdapterLock existingLock)
+			=> SendCommandReceiveResponse(destination, command, timeout, cancellationToken, existingLock, 0);
+
+		/// <summary>
+		/// Sends <paramref name="command"/> and gathers the replies. For a broadcast, a
+		/// <paramref name="expectedBroadcastResponders"/> greater than zero ends the wait as soon as
+		/// that many modules have given a final reply: the result is Success when all of them
+		/// succeeded and InternalError when any failed; fewer final replies by the timeout give
+		/// Timeout. Zero keeps the full wait and the Timeout result. A singlecast must pass zero.
+		/// A closed adapter ends either kind early with InternalError.
+		/// </summary>
+		protected async Task<(ModuleOperationResult resultOfOperation, AtMessages receivedResponses)> SendCommandReceiveResponse(PhysicalAddress destination, string command, TimeSpan timeout, CancellationToken cancellationToken, NetworkAdapterLock existingLock, int expectedBroadcastResponders)
 		{
 			if (destination == null)
 			{
@@ -42,6 +59,17 @@
 			if (timeout < TimeSpan.Zero)
 			{
 				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+
+			if (expectedBroadcastResponders < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(expectedBroadcastResponders));
+			}
+
+			bool isBroadcast = destination.Equals(NetworkAdapter.BroadcastAddress);
+			if (expectedBroadcastResponders > 0 && !isBroadcast)
+			{
+				throw new ArgumentException($"{nameof(expectedBroadcastResponders)} may only be set for the broadcast address.", nameof(expectedBroadcastResponders));
 			}
 
 			Stopwatch stopWatch = new Stopwatch();
@@ -78,38 +106,73 @@
 				{
 					ModuleOperationResult resultOfOperation = ModuleOperationResult.InternalError;
 					AtMessages responses = new AtMessages(destination, command);
-					// Only the first frame from each source is handled for a broadcast; repeats
-					// fail the first test and then the second, since their source is not the
-					// broadcast address.
-					ISet<PhysicalAddress> receivedResponseAddressesForBroadcast = new HashSet<PhysicalAddress>();
+					// For a broadcast, every frame from a source is handled until that source has
+					// given a final reply; later frames from it are ignored. Frames arrive on the
+					// adapter's thread while the result is read here, so this state is guarded by
+					// broadcastStateLock.
+					object broadcastStateLock = new object();
+					ISet<PhysicalAddress> completedBroadcastSources = new HashSet<PhysicalAddress>();
+					bool broadcastFailureReceived = false;
+					bool adapterClosed = false;
 					using (ManualResetEvent messageReceivedSignal = new ManualResetEvent(false))
 					{
 						EventHandler<AtMessageReceivedEventArgs> atMessageReceived = (sender, e) =>
 						{
-							// Filter responses to unique broadcast responses.
-							if (destination.Equals(NetworkAdapter.BroadcastAddress) && !receivedResponseAddressesForBroadcast.Contains(e.Source))
-							{
-								receivedResponseAddressesForBroadcast.Add(e.Source);
-
-								MessageReceivedHandler(e, ref resultOfOperation, responses, messageReceivedSignal);
+							bool? success;
+							AtModuleCommandResponseEventArgs responseEventArgs;
+							if (isBroadcast)
+							{
+								bool allExpectedRespondersReplied;
+								lock (broadcastStateLock)
+								{
+									// A source that has already given its final reply is not handled again.
+									if (completedBroadcastSources.Contains(e.Source))
+									{
+										return;
+									}
+
+									success = MessageReceivedHandler(e, responses, out responseEventArgs);
+									if (success == null)
+									{
+										return;
+									}
+
+									completedBroadcastSources.Add(e.Source);
+									broadcastFailureReceived |= !success.Value;
+									allExpectedRespondersReplied = expectedBroadcastResponders > 0 && completedBroadcastSources.Count >= expectedBroadcastResponders;
+								}
+
+								// Subscribers run outside the lock.
+								OnModuleResponseReceived(responseEventArgs);
+								if (allExpectedRespondersReplied)
+								{
+									SetSignal(messageReceivedSignal);
+								}
 							}
 							else if (destination.Equals(e.Source))
 							{
-								MessageReceivedHandler(e, ref resultOfOperation, responses, messageReceivedSignal);
+								success = MessageReceivedHandler(e, responses, out responseEventArgs);
+								if (success != null)
+								{
+									OnModuleResponseReceived(responseEventArgs);
+
+									// Set final outcome.
+									resultOfOperation = success.Value ? ModuleOperationResult.Success : ModuleOperationResult.InternalError;
+									SetSignal(messageReceivedSignal);
+								}
 							}
 						};
 						// A stopped capture makes the result InternalError and releases the wait
-						// early; Set can meet an already disposed event, hence the ignored
-						// exception.
+						// early, for a broadcast as well as a singlecast.
 						EventHandler<AtClosedEventArgs> atClosed = (sender, e) =>
 						{
 							resultOfOperation = ModuleOperationResult.InternalError;
-							try
-							{
-								messageReceivedSignal.Set();
-							}
-							catch (ObjectDisposedException)
-							{ }
+							lock (broadcastStateLock)
+							{
+								adapterClosed = true;
+							}
+
+							SetSignal(messageReceivedSignal);
 						};
 						try
 						{
@@ -128,35 +191,49 @@
 							// Send command.
 							NetworkAdapter.SendCommand(NetworkAdapter.GetMacAddress(), destination, command);
 
-							// Wait for response.
+							// Wait for response. A singlecast is released by its final reply and a
+							// broadcast by the expected number of final replies; a broadcast without
+							// an expected count waits for the whole timeout. A close releases either.
 							Task<bool> messageReceivedTask = WaitOneAsync(messageReceivedSignal, (int)timeout.TotalMilliseconds, cancellationToken);
-
-							// If this is a broadcast command...
-							// Receiving a response doesn't mean success or failure, we must successfully respond to each command before progressing.
-							// Therefore, we must just wait for the timeout to see if we receive any responses. So we wait only for the timeout.
-							Task taskToWaitFor = destination.Equals(NetworkAdapter.BroadcastAddress) ? Task.Delay((int)timeout.TotalMilliseconds, cancellationToken) : messageReceivedTask;
 							try
 							{
-								await taskToWaitFor;
+								await messageReceivedTask;
 							}
 							catch (TaskCanceledException)
 							{ }
 							// A cancelled task here comes from the caller's token, because a
 							// timeout completes the wait task with false rather than cancelling
 							// it.
-							if (taskToWaitFor.IsCanceled)
+							if (messageReceivedTask.IsCanceled)
 							{
 								cancellationToken.ThrowIfCancellationRequested();
 							}
-							else
-							{
-								// A signalled wait keeps what the handlers stored: Success or
-								// InternalError from a final reply, or InternalError from a close;
+							else if (isBroadcast)
+							{
+								// The result follows the stored state rather than what released the
+								// wait, so a final reply arriving as the timeout passes still counts.
+								lock (broadcastStateLock)
+								{
+									if (adapterClosed)
+									{
+										resultOfOperation = ModuleOperationResult.InternalError;
+									}
+									else if (expectedBroadcastResponders > 0 && completedBroadcastSources.Count >= expectedBroadcastResponders)
+									{
+										resultOfOperation = broadcastFailureReceived ? ModuleOperationResult.InternalError : ModuleOperationResult.Success;
+									}
+									else
+									{
+										resultOfOperation = ModuleOperationResult.Timeout;
+									}
+								}
+							}
+							else if (!messageReceivedTask.Result)
+							{
+								// A signalled singlecast wait keeps what the handlers stored: Success
+								// or InternalError from a final reply, or InternalError from a close;
 								// otherwise the result becomes Timeout.
-								if (taskToWaitFor != messageReceivedTask || !messageReceivedTask.Result)
-								{
-									resultOfOperation = ModuleOperationResult.Timeout;
-								}
+								resultOfOperation = ModuleOperationResult.Timeout;
 							}
 						}
 						catch (SharpPcap.PcapException)
@@ -189,35 +266,44 @@
 		}
 
 		/// <summary>
-		/// The lambdas pass resultOfOperation by ref, so the write lands in the captured local that
-		/// the sending code reads after the wait.
-		/// </summary>
-		private void MessageReceivedHandler(
+		/// Adds the frame to <paramref name="responses"/>. A null result means AtMessages has not yet
+		/// reported an outcome for the source and the wait goes on; true means success and false
+		/// failure, and <paramref name="responseEventArgs"/> then holds the reply to raise. The caller
+		/// raises the event and stores the outcome, so a broadcast can keep its bookkeeping under its
+		/// lock and still call subscribers outside it.
+		/// </summary>
+		private static bool? MessageReceivedHandler(
 			AtMessageReceivedEventArgs e,
-			ref ModuleOperationResult resultOfOperation,
 			AtMessages responses,
-			ManualResetEvent messageReceivedSignal)
-		{
-			if (responses != null)
-			{
-				// A null success means AtMessages has not yet reported an outcome and the wait
-				// goes on; true gives Success, false gives InternalError.
-				var (success, response) = responses.Add(e.Source, e.ReceivedMessage);
-				if (success != null)
-				{
-					OnModuleResponseReceived(new AtModuleCommandResponseEventArgs(response, e.Source));
-
-					// Set final outcome.
-					resultOfOperation = success.Value ? ModuleOperationResult.Success : ModuleOperationResult.InternalError;
-
-					try
-					{
-						messageReceivedSignal.Set();
-					}
-					catch (ObjectDisposedException)
-					{ }
-				}
-			}
+			out AtModuleCommandResponseEventArgs responseEventArgs)
+		{
+			responseEventArgs = null;
+			if (responses == null)
+			{
+				return null;
+			}
+
+			var (success, response) = responses.Add(e.Source, e.ReceivedMessage);
+			if (success != null)
+			{
+				responseEventArgs = new AtModuleCommandResponseEventArgs(response, e.Source);
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// Set can meet an already disposed event when a frame or close arrives as the call ends,
+		/// hence the ignored exception.
+		/// </summary>
+		private static void SetSignal(ManualResetEvent messageReceivedSignal)
+		{
+			try
+			{
+				messageReceivedSignal.Set();
+			}
+			catch (ObjectDisposedException)
+			{ }
 		}
 
 		/// <summary>
